The WebSocket listener has two weaknesses in how it reads messages.

Text is decoded piece by piece, so a multi-byte UTF-8 character that falls on a receive boundary turns into replacement characters. The JSON then carries corrupted text or fails to parse, and the message is dropped.

A close frame from the server is not recognised either. The link dies silently: OnWSAbruptDisconnection is never raised, and the keep-alive loop keeps running against a dead socket.

Messages should arrive intact. A server-initiated close should be answered properly and reported to the user. The close status and description the server gave should be readable afterwards, so callers can decide whether to reconnect.

The listener started by WSOpenConnection reuses one buffer of WSResponseBufferSize bytes. Each time ReceiveAsync returns, it calls Encoding.UTF8.GetString on just the bytes that arrived and appends the string to result, until EndOfMessage. The existing comment already admits the flaw: a character split across two reads decodes wrongly. The split is not limited to frame boundaries. ReceiveAsync also returns partial data whenever the message is larger than the buffer, so any long message can be cut at an arbitrary byte.

Take "ü", which is two bytes in UTF-8, and suppose one read ends right after its first byte. Today the first call decodes the lone lead byte as "\uFFFD" and the next call decodes the orphan continuation byte as another "\uFFFD". "Zürich" therefore reaches JsonConvert as "Z\uFFFD\uFFFDrich". If the split lands inside a JSON token, deserialisation throws. That exception is swallowed by the "Don't care" catch, so the message silently disappears. With the new lines the raw bytes are collected first and decoded once, and the handler sees "Zürich".

The second problem is the close frame. The loop never looks at ret.MessageType. When the server sends a close frame, ReceiveAsync returns with a Count of zero and EndOfMessage set. result stays empty, the IsNullOrWhiteSpace check continues the loop, and ReceiveAsync is called again on a socket that is now in CloseReceived. That call fails, the generic catch calls WSAbort, and WSAbort returns immediately because CloseReceived lies between CloseSent and Closed. So the listener ends without ever raising OnWSAbruptDisconnection. The token is never cancelled, so the keep-alive loop wakes up every WSWaitForKeepAlive and calls WSSendKeepAliveAsync. IsWSConnected is false, so every send quietly returns false, and the loop keeps going, because WSCloseConnection acts only on an Open or Connecting socket. Nothing tells the user that the server closed the link.

I want to restructure the read loop rather than patch the decode line. I will pull the frame-gathering into a private WSReceiveMessageAsync. It takes the shared ArraySegment and the token, writes each chunk into a MemoryStream, and decodes once at EndOfMessage. It returns a named tuple telling the caller either that a close frame arrived or what text was read. Setting IsWSCommunicationOk to true before each receive moves into the helper, so that behaviour stays the same. MemoryStream comes from System.IO, which the file already imports. GetBuffer is legal on a stream built with the parameterless constructor, and decoding up to Length avoids a copy.

The first alternative the code suggests is to keep the string concatenation and use a stateful Decoder from Encoding.UTF8.GetDecoder(). That carries partial characters between calls. It fixes the encoding issue, but it leaves the loop shaped around strings and does nothing for the close frame. The MemoryStream version is just as short and keeps the byte handling in one place, which is also where the message-type check belongs.

The second alternative is to let WSAbort handle a server close by loosening its state check. That would be wrong. WSAbort calls wsClient.Abort, which skips the close handshake, and its state check exists so that our own deliberate closes are not reported as abrupt. A server close deserves its own path: answer the handshake, stop the loops, then report.

That path becomes WSHandleServerCloseAsync. It first clears IsWSCommunicationOk. It then checks _wsCommunicationRequested, which WSOpenConnection sets before connecting and WSCloseConnection clears. If the flag is still set, we did not ask for this close. In that case it records wsClient.CloseStatus and wsClient.CloseStatusDescription in two new public read-only properties, WSServerCloseStatus and WSServerCloseDescription. If the socket is still in CloseReceived, it answers with CloseOutputAsync, echoing the server's status and description, the same echo idea WSCloseConnection already uses.

One edge case matters there. When the server sends a close frame without a status code, CloseStatus is Empty. CloseOutputAsync throws ArgumentException if Empty is paired with a non-empty description, so in that case I pass null as the description. A null status defaults to NormalClosure. The server may drop the TCP connection before our answer goes out, so any exception from the answer is ignored in the file's usual "don't care" style. The link is gone either way.

After answering, the handler cancels WSCancellationTokenSrc. The keep-alive loop then leaves its Task.Delay through the OperationCanceledException path it already handles, and isKAExecuting drops back to false. Finally, if we did not request the close and WSAbort has not already run, it sets isWSAborted and raises OnWSAbruptDisconnection. Setting isWSAborted keeps a later WSAbort from reporting the same loss twice, and checking it first keeps the handler from reporting after WSAbort already did. In the listener, a close result leads to awaiting the handler and breaking out of the while loop. The finally block then clears isListenerExecuting as before.

For a concrete run, suppose the server sends close status 1001 with description "restart". Today the listener hits the failed second ReceiveAsync, WSAbort does nothing, no event fires, and the keep-alive loop keeps spinning. With the new lines the client answers with 1001 and "restart", the state reaches Closed, both loops end, WSServerCloseStatus reads EndpointUnavailable, WSServerCloseDescription reads "restart", and OnWSAbruptDisconnection fires once. If the server sends a bare close frame, the client answers Empty with no description, and the status property reads Empty.

The two new properties must describe the current connection, not an older one. WSOpenConnection already builds a fresh token source and ClientWebSocket for each attempt, so I clear both properties right there and extend the comment to say so. A clean reconnect therefore does not keep showing a previous server close. Until the server closes the link on its own, both read null.

Some comments become false or incomplete and need mending. The listener's comment about one reused buffer and per-frame decoding now describes the old approach, so it must say the bytes are gathered and decoded once. WSAbort's comment claims that a socket already closing "was closed on purpose". That is no longer the whole story, because a server-started close in that range is now reported by the listener's handler. I will reword it to say such sockets are handled by WSCloseConnection or by the answer to a server close frame. WSCloseConnection itself stays unchanged. After the handler runs, the socket is Closed, so IsWSConnected is false and the method does nothing, which is the right outcome. Keep-alive filtering, JSON dispatch through OnWSResponse and the swallowing of handler exceptions also stay exactly as they are.

The callers that open a listener, wait, post through PostWSMessage and then call WSCloseConnection keep working unchanged. WSOpenConnection still returns true on success, and our own close still cancels the token without raising the event. The new members are additions only, so ITalmenexAPI needs no change unless someone wants them exposed through the interface later.

A test should pin down the decoding and the close handling. Feed a message whose multi-byte character straddles the receive buffer boundary and check that the handler gets the exact text. Have a test server send close 1001 with "restart" and check that the client completes the handshake, the state ends Closed, the properties hold 1001 and "restart", OnWSAbruptDisconnection fires exactly once, and both loops end. A bare close frame should produce the Empty answer without an exception. Calling WSCloseConnection ourselves should still raise no event, and reopening should reset both properties to null.

@@ -287,6 +287,16 @@
         public bool IsWSConnected => wsClient != null && wsClient.State == WebSocketState.Open;
 
         /// <summary>
+        /// Close status the server sent when it ended the current WS link on its own, null if it hasn't.
+        /// </summary>
+        public WebSocketCloseStatus? WSServerCloseStatus { get; private set; }
+
+        /// <summary>
+        /// Close description the server sent when it ended the current WS link on its own, null if it hasn't.
+        /// </summary>
+        public string WSServerCloseDescription { get; private set; }
+
+        /// <summary>
         /// Opens a communication channel with the server so the server can communicate back to us.
         /// </summary>
         /// <exception cref="TalmenexAPIEXception">Thrown when the API object hasn't been properly initialized.</exception>
@@ -324,9 +334,12 @@
             }
 
             // A fresh token source and client are made for each attempt. A cancelled source or
-            // closed ClientWebSocket cannot be reused.
+            // closed ClientWebSocket cannot be reused. The server close details of an earlier
+            // link are cleared as well.
             WSCancellationTokenSrc = new CancellationTokenSource();
             wsClient = new ClientWebSocket();
+            WSServerCloseStatus = null;
+            WSServerCloseDescription = null;
             // The start request copies jParams, adds Method=WebSocketStart, and is sent
             // URL-encoded in the req query parameter of the connect URI.
             var jo = new JObject(jParams)
@@ -347,23 +360,24 @@
                     await (Task.Factory.StartNew(async () =>
                     {
                         isListenerExecuting = true;
-                        // One buffer of WSResponseBufferSize bytes is reused, and each frame is
-                        // decoded and appended to result until EndOfMessage.
+                        // One buffer of WSResponseBufferSize bytes is reused. The raw bytes are
+                        // gathered until EndOfMessage and decoded once, so a multi-byte UTF-8
+                        // character split across two reads stays whole.
                         var message = new ArraySegment<byte>(new byte[WSResponseBufferSize]);
                         try
                         {
                             while (!WSCancellationTokenSrc.IsCancellationRequested)
                             {
-                                var result = string.Empty;
-                                WebSocketReceiveResult ret;
-                                do
+                                var received = await WSReceiveMessageAsync(message, WSCancellationTokenSrc.Token); //OperationCanceledException
+                                if (received.closeReceived)
                                 {
-                                    IsWSCommunicationOk = true;
-                                    ret = await wsClient.ReceiveAsync(message, WSCancellationTokenSrc.Token); //OperationCanceledException
-                                    // Each fragment is decoded on its own, so a multi-byte UTF-8
-                                    // character split across two frames would decode wrongly.
-                                    result += Encoding.UTF8.GetString(message.Array, message.Offset, ret.Count);
-                                } while (!ret.EndOfMessage);
+                                    // The server started the close handshake: answer it and stop
+                                    // listening, nothing else can arrive on this socket.
+                                    await WSHandleServerCloseAsync().ConfigureAwait(false);
+                                    break;
+                                }
+
+                                var result = received.text;
 
                                 if (string.IsNullOrWhiteSpace(result))
                                 {
@@ -468,8 +482,8 @@
                 return;
             }
             // The range from CloseSent to Closed also covers CloseReceived in the WebSocketState
-            // order. A socket that is already closing was closed on purpose and is not reported as
-            // abrupt.
+            // order. A socket that is already closing is handled by WSCloseConnection or by the
+            // listener's answer to a server close frame, and is not reported here.
             if (wsClient.State >= WebSocketState.CloseSent && wsClient.State <= WebSocketState.Closed)
             {
                 return;
@@ -484,6 +498,73 @@
         }
 
         /// <summary>
+        /// Reads one complete message from the link. The received bytes are gathered and decoded as
+        /// UTF-8 only once EndOfMessage arrives.
+        /// </summary>
+        /// <returns>closeReceived is true when the server sent a close frame; text is then null.</returns>
+        private async Task<(bool closeReceived, string text)> WSReceiveMessageAsync(ArraySegment<byte> buffer, CancellationToken token)
+        {
+            using (var collected = new MemoryStream())
+            {
+                WebSocketReceiveResult ret;
+                do
+                {
+                    IsWSCommunicationOk = true;
+                    ret = await wsClient.ReceiveAsync(buffer, token).ConfigureAwait(false); //OperationCanceledException
+                    if (ret.MessageType == WebSocketMessageType.Close)
+                    {
+                        return (true, null);
+                    }
+
+                    collected.Write(buffer.Array, buffer.Offset, ret.Count);
+                } while (!ret.EndOfMessage);
+
+                return (false, Encoding.UTF8.GetString(collected.GetBuffer(), 0, (int) collected.Length));
+            }
+        }
+
+        /// <summary>
+        /// Answers a close frame sent by the server and stops both loops. When we didn't request the
+        /// close, it keeps the server's close status and raises OnWSAbruptDisconnection once.
+        /// </summary>
+        private async Task WSHandleServerCloseAsync()
+        {
+            IsWSCommunicationOk = false;
+            var closedByUs = !_wsCommunicationRequested;
+            if (!closedByUs)
+            {
+                WSServerCloseStatus = wsClient.CloseStatus;
+                WSServerCloseDescription = wsClient.CloseStatusDescription;
+            }
+
+            try
+            {
+                if (wsClient.State == WebSocketState.CloseReceived)
+                {
+                    // Echo the server's status back to complete the handshake. A close frame without
+                    // a status can't carry a description.
+                    var status = wsClient.CloseStatus ?? WebSocketCloseStatus.NormalClosure;
+                    var description = status == WebSocketCloseStatus.Empty ? null : wsClient.CloseStatusDescription;
+                    await wsClient.CloseOutputAsync(status, description, CancellationToken.None).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                // the server may drop the connection before our answer, the link is gone either way
+            }
+
+            // The keep-alive loop would otherwise keep waking up on a socket that can't send anymore.
+            WSCancellationTokenSrc.Cancel();
+            if (closedByUs || isWSAborted)
+            {
+                return;
+            }
+
+            isWSAborted = true;
+            OnWSAbruptDisconnection?.Invoke();
+        }
+
+        /// <summary>
         /// Sends an empty messages
         /// </summary>
         public bool WSSendKeepAlive()
